In the Sciezki window every way out of a record saves it: moving to another row, Escape and closing the window all write what was typed. A user who overtypes a path by mistake cannot back out, and nothing shows that a record has unsaved changes.

Let the user give changes up. F9 should bring back the stored values of the selected record and stay on it; F12 should close the window without saving that record, including a new one in an empty table. A bar under the grid should offer both and show the record's state. Everything else keeps saving as today.

The window has one policy for a changed record: it is written. A change of selected row goes through RowLoadData, which first calls RowFinalize, and Terminate calls RowFinalize again before the form closes. The key handler moves with Up and Down and treats Escape as a normal end, with a comment that says outright that Terminate saves the record. So the key most people press to back out is the one that commits the mistake.

The only thing that stops a write is the guard at the top of RowFinalize. It returns when CurrentDataRow is below zero or when tableSciezki is not dirty. Nothing the user can do reaches either condition on purpose once a value is changed. The need is therefore not a new save path but a deliberate way to arrive at that guard with a clean record.

I want two actions, because there are two situations. In the first, the user has spoiled one record and wants its old values back while carrying on in the grid. In the second, the user wants to leave and not have the last record written. A single action that always closes would be clumsy for the first, and a single action that only restores would not help with a record that has never been stored.

For restoring, RowRevert remembers the selected row number, clears the dirty marks and calls ViewRefresh on the grid. The comment in RowFinalize already says that this refresh sets CurrentDataRow to -1, so the guard holds twice over: no row is held and nothing is dirty. I prefer this to calling RowLoadData directly. That would put the stored values back into tableSciezki, but I would have no assurance that the row editors on screen are redrawn from it, whereas a refresh of the grid exists for that purpose.

The price is the selection. A refresh may well come back on the first row, and losing one's place after undoing a typo is irritating. So after the refresh I step down with NextRow until CurrentDataRow equals the remembered number. The loop stops if a step leaves the number unchanged, which means the end of the rows, and it stops if the browse is already terminating, because a failed load closes the window. It does not start at all if the refresh leaves no row held. When the refresh keeps the row, the loop body never runs.

Take a record on row 3 whose Opis_1 is "A", and the user types "B". Today F9 has no branch in the key handler, and Escape goes to Terminate, where RowFinalize sees row 3 and a dirty record, so "B" is written. With the new branch, F9 clears the marks and refreshes; if the grid returns on row 0, three steps take it through rows 1 and 2 to row 3, and the record is loaded with "A" again. A following Escape finds nothing dirty and writes nothing.

A new record is different. It has no stored values, so there is nothing honest to restore. If I only cleared its dirty marks, the typed text could remain on screen while no longer being due for saving, which is worse than today. RowRevert therefore leaves a record in create mode alone, and its button is disabled there. Closing without saving is the way to give up such a record.

CloseWithoutSaving is short: it clears the dirty marks and calls Terminate. I keep Terminate as the only road out rather than adding a parameter or a second shutdown sequence. It already protects itself against re-entry, and the grid calls it from outside, so its signature should not move. For an empty table with "X" typed into Opis_1, Escape inserts a record today and still will; F12 reaches the same RowFinalize with a clean record, and the table stays empty.

The scope of F12 is only the selected record. Records left earlier have already been written on the move away from them, and the new action does not try to take those back. Doing that would need a history or a transaction over the whole session, which is a different promise. The comment on the method says so, because "without saving" could otherwise be read too broadly.

The user also has to know when these actions matter, so a StatusStrip goes under the grid with a state label and two buttons. The label reads "Bez zmian" for an untouched record, "Zmieniony, niezapisany" for a changed one, and "Nowy, pusty" or "Nowy, niezapisany" for a new one. Strip buttons do not take the focus from the editor in use, so a click does not behave like leaving the field.

Nothing in these lines announces that tableSciezki has become dirty, so the label needs some moment to look at IsDirty. A timer would poll for no reason, and hooking every editor would reach into the grid. Application.Idle fires once the pending input is processed, which is just after a keystroke or a click. That event is static and would keep the form alive, so Run subscribes right before ShowDialog and unsubscribes in a finally block. The handler returns while there is no data source, which covers the time before the source is built and after Terminate has dropped it. It assigns the label text only when it differs, to avoid needless repainting.

The keys are matched on KeyData rather than KeyCode, so only plain F9 and F12 trigger the new actions and combinations such as Ctrl+F9 pass as they do now. Escape keeps its branch and its meaning. I considered making Shift+Escape the discarding key, but the present test on KeyCode already accepts it as a saving Escape, and silently reversing that would be a trap. Whether the grid or the runtime already claims F9 or F12 still has to be checked.

The layout grows by exactly the bar. The grid stays at 5, 5 and the client height becomes the grid height plus 10 plus the bar's fixed 24. The existing test opens the window through Provide and Run and reads row texts from the TableBrowse_Sciezki field; that field, both calls and the grid's use of RowLoadData, Terminate and executionControl keep their form, so they should go on working unchanged.

Tests should pin down both halves of the policy. Changing a field and pressing F9 should leave the stored value in the table and the same row selected, preferably on a row other than the first so that the walk is exercised. F12 should leave a changed record untouched and an empty table empty, while Escape in the same situations still saves. A record saved by an earlier move should survive F12. One point to confirm there is that the editors push their text into tableSciezki while typing, since the label and F9 both rely on IsDirty; the present Escape path probably relies on the same thing.

@@ -5,7 +5,10 @@
  * before the grid takes that source in InitializeTable. Each change of selected row goes through
  * RowLoadData, which first calls RowFinalize, so the record being left is written back by Update
  * or Insert depending on the mode. Terminate is reached from Escape, from closing the window or
- * from a failed load, and it saves the last record once before the form closes.
+ * from a failed load, and it saves the last record once before the form closes. Two actions give
+ * up the changes of the selected record instead: RowRevert (F9) shows its stored values again, and
+ * CloseWithoutSaving (F12) closes the window. The bar under the grid offers both and shows whether
+ * the record has unsaved changes.
  */
 namespace ZenteNor.iBrows_1_79
 {
@@ -22,7 +25,8 @@
     /// <summary>
     /// Browse of TableSciezki: its rows in key order in the grid Browse_SciezkiTable;
     /// a changed row is saved when the user leaves it or closes the window (an empty table opens
-    /// on a blank row that is added when filled in).
+    /// on a blank row that is added when filled in), unless the user gives the changes up with F9
+    /// or F12.
     /// </summary>
     public class Browse_Sciezki : Form
     {
@@ -55,6 +59,15 @@
         /// Created in InitializeComponent, so the constructors can reach it only after that call.
         /// </summary>
         private Browse_SciezkiTable TableBrowse_Sciezki;
+
+        /// <summary>
+        /// The bar under the grid: the state of the selected record and the two ways to give up
+        /// its changes. Its buttons do not take the focus from the editor in use.
+        /// </summary>
+        private StatusStrip RecordBar;
+        private ToolStripStatusLabel RecordStateLabel;
+        private ToolStripButton RevertButton;
+        private ToolStripButton DiscardButton;
 
         public Browse_Sciezki()
         {
@@ -117,7 +130,18 @@
             // run by that object and not by this method.
             executionControl.FormInitMethod = InitializeForm;
             executionControl.TerminateMethod = Terminate;
-            executionControl.ShowDialog(this);
+            // Idle comes after each keystroke or click has been processed, which is when the
+            // record may have become changed. The event is static, so it must be released again or
+            // it would keep the closed form alive.
+            Application.Idle += ShowRecordState;
+            try
+            {
+                executionControl.ShowDialog(this);
+            }
+            finally
+            {
+                Application.Idle -= ShowRecordState;
+            }
         }
 
         /// <summary>
@@ -207,7 +231,8 @@
         public virtual void RowFinalize()
         {
             // A value of -1, which the grid's ViewRefresh sets, means no row is held, so nothing
-            // is saved. An unchanged record is skipped too.
+            // is saved. An unchanged record is skipped too, and so is one whose changes were given
+            // up, because RowRevert and CloseWithoutSaving clear its dirty marks.
             if (executionControl.CurrentDataRow < 0 || !tableSciezki.IsDirty())
             {
                 return;
@@ -232,6 +257,43 @@
             tableSciezki.ResetDirty();
         }
 
+        /// <summary>
+        /// Gives up what was changed in the selected record and shows its stored values again. The
+        /// same record stays selected; an unchanged or a new record is left as it is.
+        /// </summary>
+        public virtual void RowRevert()
+        {
+            // A new record has no stored values to go back to; CloseWithoutSaving gives it up.
+            if (executionControl.IsCreateMode || executionControl.CurrentDataRow < 0 || !tableSciezki.IsDirty())
+            {
+                return;
+            }
+            var rowNumber = executionControl.CurrentDataRow;
+            // Cleared before the refresh, so that nothing on the way there saves the changes.
+            tableSciezki.ResetDirty();
+            TableBrowse_Sciezki.ViewRefresh();
+            // The refresh may come back on another row, so the grid is walked down to the one that
+            // was selected. A step that does not change the row means the end of the rows.
+            bool moved = executionControl.CurrentDataRow >= 0;
+            while (moved && !executionControl.IsTerminating && executionControl.CurrentDataRow != rowNumber)
+            {
+                var currentRow = executionControl.CurrentDataRow;
+                TableBrowse_Sciezki.NextRow();
+                moved = executionControl.CurrentDataRow != currentRow;
+            }
+        }
+
+        /// <summary>
+        /// Closes the window without saving the selected record. Records that were saved when the
+        /// user left them earlier stay saved.
+        /// </summary>
+        public virtual void CloseWithoutSaving()
+        {
+            // Terminate still calls RowFinalize, which skips a record that is not dirty.
+            tableSciezki.ResetDirty();
+            Terminate();
+        }
+
         public virtual void Terminate()
         {
             // Guards against re-entry. Escape calls Terminate, CloseForm calls Close, OnClosed
@@ -241,7 +303,8 @@
                 return;
             }
             executionControl.IsTerminating = true;
-            // Saves the last selected record before the form goes away.
+            // Saves the last selected record before the form goes away, unless CloseWithoutSaving
+            // has just given its changes up.
             RowFinalize();
             executionControl.IsActive = false;
             CloseForm();
@@ -272,6 +335,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Shows in the bar whether the selected record is new and whether it has unsaved changes.
+        /// </summary>
+        private void ShowRecordState(object sender, EventArgs e)
+        {
+            // There is no source before InitDatabase and after Terminate, so no record to show.
+            if (DataSourcetableSciezki == null)
+            {
+                return;
+            }
+            bool changed = executionControl.CurrentDataRow >= 0 && tableSciezki.IsDirty();
+            string state;
+            if (executionControl.IsCreateMode)
+            {
+                state = changed ? "Nowy, niezapisany" : "Nowy, pusty";
+            }
+            else
+            {
+                state = changed ? "Zmieniony, niezapisany" : "Bez zmian";
+            }
+            // Set only when it differs, to spare the bar a repaint on every idle.
+            if (RecordStateLabel.Text != state)
+            {
+                RecordStateLabel.Text = state;
+            }
+            RevertButton.Enabled = changed && !executionControl.IsCreateMode;
+        }
+
         private void Browse_Sciezki_KeyDown(object sender, KeyEventArgs e)
         {
             // KeyPreview is set, so the form sees Up and Down before the focused control does.
@@ -286,6 +377,17 @@
                 TableBrowse_Sciezki.PreviousRow();
                 e.Handled = true;
             }
+            else if (e.KeyData == Keys.F9)
+            {
+                // KeyData, unlike KeyCode, matches only the key without Ctrl, Shift or Alt.
+                RowRevert();
+                e.Handled = true;
+            }
+            else if (e.KeyData == Keys.F12)
+            {
+                CloseWithoutSaving();
+                e.Handled = true;
+            }
             else if (e.KeyCode == Keys.Escape)
             {
                 // Escape is not marked handled. Terminate saves the record and closes the form.
@@ -296,12 +398,38 @@
         private void InitializeComponent()
         {
             this.TableBrowse_Sciezki = new Browse_SciezkiTable();
+            this.RecordBar = new StatusStrip();
+            this.RecordStateLabel = new ToolStripStatusLabel();
+            this.RevertButton = new ToolStripButton();
+            this.DiscardButton = new ToolStripButton();
+            this.RecordBar.SuspendLayout();
             this.SuspendLayout();
             this.TableBrowse_Sciezki.Location = new Point(5, 5);
             this.TableBrowse_Sciezki.Name = "TableBrowse_Sciezki";
             this.TableBrowse_Sciezki.TabIndex = 0;
+            // The label takes all the free width, which keeps the buttons at the right edge.
+            this.RecordStateLabel.Name = "RecordStateLabel";
+            this.RecordStateLabel.Spring = true;
+            this.RecordStateLabel.TextAlign = ContentAlignment.MiddleLeft;
+            this.RevertButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.RevertButton.Enabled = false;
+            this.RevertButton.Name = "RevertButton";
+            this.RevertButton.Text = "Cofnij zmiany (F9)";
+            this.RevertButton.Click += (sender, e) => RowRevert();
+            this.DiscardButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.DiscardButton.Name = "DiscardButton";
+            this.DiscardButton.Text = "Zamknij bez zapisu (F12)";
+            this.DiscardButton.Click += (sender, e) => CloseWithoutSaving();
+            this.RecordBar.Items.AddRange(new ToolStripItem[] { this.RecordStateLabel, this.RevertButton, this.DiscardButton });
+            this.RecordBar.AutoSize = false;
+            this.RecordBar.Name = "RecordBar";
+            this.RecordBar.Size = new Size(this.TableBrowse_Sciezki.Width + 10, 24);
+            this.RecordBar.TabIndex = 1;
+            this.RecordBar.ResumeLayout(false);
             this.Controls.Add(this.TableBrowse_Sciezki);
-            this.ClientSize = new Size(this.TableBrowse_Sciezki.Width + 10, this.TableBrowse_Sciezki.Height + 10);
+            this.Controls.Add(this.RecordBar);
+            // The bar docks to the bottom, so the form grows by its height to leave the grid free.
+            this.ClientSize = new Size(this.TableBrowse_Sciezki.Width + 10, this.TableBrowse_Sciezki.Height + 10 + this.RecordBar.Height);
             this.KeyPreview = true;
             this.Name = "Browse_Sciezki";
             this.ShowInTaskbar = false;
